Buying a pack several times at once can leave the player with a partial purchase. If the balance covers only some of the units, those units are granted and charged, the rest are not, and the call still reports failure. The caller cannot tell how much went through, and the player gets fewer packs than they asked for. I'd like an opt-in mode where the whole quantity is bought only if the balance covers all of it, and otherwise nothing is granted or charged. Existing callers should keep today's per-unit behaviour unchanged.

Today `Excecute` handles the BuyOnce case first. Then it loops `m_quantity` times, and on each pass it asks `Store.Instance.Enough(Exchange, Price)` for a single unit's price. When that succeeds it gives the ticket and its pack items, then takes `Price`. A failed pass sets `result = false` but does not stop the loop. The class comment and the example inside the method say this openly: at quantity 3 and price 40, a balance that runs short on the third pass leaves the first two units granted, and the call returns false.

That is a reasonable default for some callers. For a "buy 3 packs" button, though, it produces a confusing result. The player is charged for two packs, receives two, and the Fail event fires. The Fail handler gets only the transaction itself, which carries no count of how many units went through. Anyone who wants "all three or none" has to recompute the total and ask the store before calling, which duplicates logic this class already owns.

The missing piece is a way to check the whole cost before anything is granted. I'll add a boolean option, `AllOrNothing`, that defaults to false. When it is set, `Excecute` asks `Store.Instance.Enough(Exchange, TotalPrice)` once, up front. If that fails, it fires Fail and returns false without touching the balance or the inventory. If it passes, the existing loop runs as before. `TotalPrice` is a small read-only property equal to `m_price * m_quantity`. I'm exposing it because a UI that offers this mode will want to show the same figure the check uses, rather than multiplying by itself and risking drift from the truncated integer quantity.

I also considered an alternative the code itself suggests: breaking out of the loop on the first failed unit when the option is on. That only limits the damage, because earlier units stay granted. There is also no rollback available. The file only ever calls `Take` on a currency, never on a ticket, so undoing granted tickets would mean reaching for store calls that aren't used here. A single pre-check on the total is the one thing I can do without new store API, and it covers the case the comments describe: the balance running short partway through.

I want to be honest about what the pre-check does not cover. After it passes, a unit can still fail inside the loop if `Store.Instance.Give(this.Ticket, 1)` returns false, or if `Take` fails. In that case the earlier units stay granted, exactly as today. The option guarantees nothing is bought when the money isn't there. It does not make the whole operation transactional. I'll say so in the class comment so nobody reads more into the name than it delivers.

The option is stored in a private field with a get/set property, in the same shape as `BuyOnce`. I'll add a second constructor that takes it as a trailing parameter and chains to the existing five-argument one. Existing call sites keep compiling and behave identically, because the field defaults to false and the new branch is skipped. That covers the test constructions of the form `new TransactionVirtualPack(100, 2, pack, store.FindCoin(), false)`. The one that passes `true` for buyOnce and expects "fail False" still reaches the BuyOnce check first. That is why the new check sits after the BuyOnce block: a pack already bought once should keep failing for that reason, whatever the balance.

Some edge cases. With quantity 0, or a negative value that came in through the constructor, `TotalPrice` is zero or negative. `Enough` probably returns true for that, and the loop then runs zero times and reports success, the same as without the option. The Quantity setter truncates a float to int, and `TotalPrice` uses `m_quantity`, so it always multiplies by the count the loop will actually run. Float rounding is a small concern. Summing `Price` three times through separate `Take` calls is not bit-for-bit the same as `Price * 3`, so a balance sitting exactly on the total could in theory pass the pre-check and then fail on the last unit. For the whole-number prices these tests use that won't happen, and the per-unit `Enough` check inside the loop still guards each charge.

Here is one concrete case. Some existing test setup succeeds at quantity 2 and fails at quantity 3 with price 100, so that balance probably sits between 200 and 300. Take quantity 3 at price 100 against it. Under the present lines, two passes succeed, two packs and their items are granted, 200 is taken, the third pass fails `Enough`, and the call returns false. With `AllOrNothing` set, `TotalPrice` is 300, the up-front `Enough` check fails, Fail fires, and the call returns false with the balance and inventory untouched. Quantity 2 at price 100 behaves the same either way: `TotalPrice` is 200, the pre-check passes, both units go through, and Success fires.

Tests should pin down three things. First, the quantity 3 at price 100 case with the option on reports "fail False" and leaves the coin balance and the pack ownership exactly as before the call. Second, the same case with the option off still grants two units. Third, the option does not change the quantity 2 success or the BuyOnce failure. A check that `TotalPrice` equals price times the truncated quantity, for example 40 and a quantity set to 2.7 giving 80, is cheap and worth having.

Besides the new constructor, property and check, the comments need updating. The class header currently states that a failed unit never stops the remaining units. That is still the default, but it now needs a sentence about the new mode and its limits. The worked example inside `Excecute` gets a line saying that with the option set, a balance below 120 fails before the first pass.

@@ -3,6 +3,10 @@
  * ticket itself plus every item the pack lists, looked up first as a ticket and otherwise as a
  * currency. Each unit is charged separately, and a failed unit marks the whole call as failed
  * without stopping the remaining units.
+ *
+ * With AllOrNothing set, the balance is first checked against the price of every unit together,
+ * and the call fails before granting or charging anything when it falls short. This only covers
+ * a short balance: a unit that fails later for another reason still leaves earlier units granted.
  */
 using UnityEngine;
 
@@ -19,15 +23,27 @@
             m_ticket = ticket;
             m_buyOnce = buyOnce;
         }
+
+        public TransactionVirtualPack(float price, int quantity, TicketPack ticket, Currency currency, bool buyOnce, bool allOrNothing)
+            : this(price, quantity, ticket, currency, buyOnce)
+        {
+            m_allOrNothing = allOrNothing;
+        }
 		public bool Excecute(){
 			if(BuyOnce && this.Ticket.IsBought()){
+				if (Fail != null) Fail(this);
+				return false;
+			}
+			if (AllOrNothing && !Store.Instance.Enough(Exchange, TotalPrice)) {
+				// Nothing is granted or charged when the balance cannot cover every unit.
 				if (Fail != null) Fail(this);
 				return false;
 			}
 			bool result = true;
             // Example: quantity 3 at price 40 checks, grants and charges 40 three times. If the
             // balance runs short on the third pass, the first two remain granted and the call
-            // returns false.
+            // returns false. With AllOrNothing set, a balance below 120 fails before the first
+            // pass and nothing is granted.
             for (int i = 0; i < m_quantity; i++)
             {
                 if (Store.Instance.Enough(Exchange, Price))
@@ -84,6 +100,11 @@
 			set { m_quantity = (int)value; }
 		}
 		
+		// What the whole call charges when every unit goes through, using the truncated quantity.
+		public float TotalPrice {
+			get { return m_price * m_quantity; }
+		}
+		
 		private TicketPack m_ticket;
         public Ticket Ticket
         {
@@ -104,5 +125,12 @@
 			get { return m_buyOnce; }
 			set { m_buyOnce = value; }
 		}
+		
+		private bool m_allOrNothing;
+		public bool AllOrNothing
+		{
+			get { return m_allOrNothing; }
+			set { m_allOrNothing = value; }
+		}
     }
 }
